Leaving the hideout is not protected against repeated or empty requests. Each activation of the load switch reports another LevelStart event and starts another level load, even when a load is already under way. If nothing is selected in the level toggle group, an empty level id is reported and loaded. After the exit has started, the gun cabinet and the controller button still act. The weapon can change after it was reported, and the joystick setup can open during loading. The controller handler is also never detached on destroy.

The hideout should leave at most once, and only with a real level selected. Once it is leaving, it should ignore further gun and controller requests.

Today `OnExitHideout` has one check: that `LevelSelectToggleGroup` is not null. After that it builds the event payload from `LevelSelectToggleGroup.CurrentId`, an empty string and `GameConfig.CurrentWeapon.ToString()`. It logs the id, sends a `LevelStart` custom event and calls `Loader.LoadLevel` with the same id. Nothing records that this has happened. A sight switch that fires again, for example because the player keeps looking at it, runs the whole sequence again. If the load does not replace the scene at once, which is probably the case, each firing sends one more `LevelStart` event and one more load request.

The same method never looks at what `CurrentId` holds. If the toggle group has no selection, `CurrentId` is probably an empty string or null. The event then goes out with an empty first value and `Loader.LoadLevel` receives that empty id. The result is either a failed load or a bogus analytics entry. Either way the player sees no sensible outcome.

There is also an ordering problem with the weapon. The comment in `OnGunPicked` says the weapon goes into `GameConfig` before the player is equipped, and that `OnExitHideout` sends that stored weapon with the level start. Once the level start has been reported, though, the cabinet still accepts picks. A pick made during loading overwrites `GameConfig.CurrentWeapon`, so the level is played with a different weapon than the one reported. `OnChangeController` has the same weakness. It can set up and start the joystick dialog while the scene is going away.

Finally, `Init` subscribes `OnChangeController` to `ChangeSettingControllerButton.onActivatedEvent`, but `OnDestroy` removes only the exit and gun handlers. If the button outlives the controller, it keeps a delegate into a destroyed component. That is the same kind of "the hideout acts after it is gone" fault, so it belongs to this fix.

The file already has an unused field for this: `private string nextLevelId`. I will make it the single piece of state that says "the hideout is being left, and this is where to". It stays empty until a valid exit begins. A small private `IsLeaving` property reads `!string.IsNullOrEmpty(nextLevelId)`, so the three handlers can share the test without repeating it. I prefer this to a separate bool. The id and the "leaving" state cannot disagree, and the field finally does what its name says.

In `OnExitHideout`, the first step is to return when `IsLeaving` is already true. Next, inside the existing toggle group check, I read `CurrentId` once into a local. If it is null or empty, the method logs a warning that no level is selected and returns, sending nothing and loading nothing. Otherwise it stores the id in `nextLevelId`. It then sets `LoadLevelButton.TriggerDisabled = true`, the same way `Init` already treats `LoadHideout`, so the switch probably stops reacting at all. The payload, the log line and `Loader.LoadLevel` then all use `nextLevelId`. The payload order in the comment stays as it is: level id, empty string, weapon name. Reading `CurrentId` once also means the reported id and the loaded id cannot differ if the selection changes between reads.

Another option is to unsubscribe `OnExitHideout` from the button inside the handler. I don't want that here. It mixes event wiring into the handler and leaves `OnDestroy` doing a second, now pointless removal. It also does nothing for the gun and controller handlers, which need the same "already leaving" knowledge. Disabling the trigger plus the shared state covers all three handlers at once.

`OnGunPicked` returns early when `IsLeaving`, with a comment saying why: the start event has already carried the stored weapon. When not leaving, it behaves exactly as before, including doing nothing when `Player` is null. `OnChangeController` also returns early when leaving. Otherwise it runs unchanged, including the assignment to `ControllerSettings.sightSwitch` and the final `Active = false`. `OnDestroy` gains the missing unsubscription for `ChangeSettingControllerButton`, guarded by a null check like the other two. Its summary comment, which currently says it removes "the exit and gun handlers", has to be updated to include the controller handler.

First example: the player selects level id "level2" and the load switch fires twice. Today that gives two `LevelStart` events with values "level2", "", weapon name, and two calls to `Loader.LoadLevel("level2")`. With the new code, the first firing stores "level2" in `nextLevelId`, disables the trigger, sends one event and loads once. The second firing hits `IsLeaving` and returns.

Second example: nothing is selected and `CurrentId` is "". Today that sends an event whose first value is "" and calls `Loader.LoadLevel("")`. With the new code, only the warning is logged. `nextLevelId` stays empty, so the player can pick a level and try again, and the gun cabinet and controller button keep working.

Edge cases: a null `LoadLevelButton` cannot reach `OnExitHideout` through the switch, but the trigger line is still null-guarded because the handler is private and cheap to guard. A null toggle group still does nothing, as before. Existing setup code that wires a cabinet, a toggle group with a selected level, and a load button gets the same single event and load as today. What changes for callers: a second activation does nothing, an empty selection loads nothing, and picks or controller presses after the exit starts are ignored.

A test should activate the load button twice with a selected id and assert one event and one load. It should activate the button with an empty selection and assert no load and no state change. After a successful exit, it should pick a gun and assert that `GameConfig.CurrentWeapon` keeps the reported weapon. It should also destroy the controller and check that activating the controller button no longer calls `OnChangeController`.

@@ -39,7 +39,18 @@
 	public SightSwitch LoadHideout;
 	public GameObject ControllerSettingsVizual;
 	public SettingsJoystickInput ControllerSettings;
+	/// <summary>
+	/// Id of the level being loaded from the hideout, empty until the player leaves.
+	/// Once set, further exit, gun and controller requests are ignored.
+	/// </summary>
 	private string nextLevelId = string.Empty;
+
+	/// <summary>
+	/// True once a level has been chosen and its loading has started
+	/// </summary>
+	private bool IsLeaving {
+		get { return !string.IsNullOrEmpty(nextLevelId); }
+	}
 	
 	/// <summary>
 	/// Class initialization
@@ -94,6 +105,11 @@
 	/// </summary>
 	/// <param name="gun">Gun</param>
 	private void OnGunPicked(WeaponType gun) {
+		// The level start has already been reported with the stored weapon, so a later pick
+		// would leave GameConfig and the reported weapon out of step.
+		if (IsLeaving) {
+			return;
+		}
 		if (Player != null) {
 			// The weapon goes into GameConfig before the player is equipped, and OnExitHideout
 			// sends that stored weapon with the level start.
@@ -106,17 +122,34 @@
 	/// Raises the exit hideout event
 	/// </summary>
 	private void OnExitHideout() {
-		if (LevelSelectToggleGroup != null) {		
+		// The level is already being loaded; a second activation must not report or load it again.
+		if (IsLeaving) {
+			return;
+		}
+		if (LevelSelectToggleGroup != null) {
+			string levelId = LevelSelectToggleGroup.CurrentId;
+			if (string.IsNullOrEmpty(levelId)) {
+				Debug.LogWarning("No level selected, staying in the hideout");
+				return;
+			}
+			nextLevelId = levelId;
+			if (LoadLevelButton != null) {
+				LoadLevelButton.TriggerDisabled = true;
+			}
 			// Event payload order: selected level id, an empty second value, then the current
 			// weapon's enum name.
-			string[] eventValues = {LevelSelectToggleGroup.CurrentId,string.Empty,GameConfig.CurrentWeapon.ToString()};
-			Debug.Log(LevelSelectToggleGroup.CurrentId);
+			string[] eventValues = {nextLevelId,string.Empty,GameConfig.CurrentWeapon.ToString()};
+			Debug.Log(nextLevelId);
 			Assets.FibrumAPI.Scripts.FibrumAPIEvents.Instance.SendCustomEvent(Assets.FibrumAPI.Scripts.FibrumAPIEvents.EventType.LevelStart, eventValues, string.Empty);
-			Loader.LoadLevel(LevelSelectToggleGroup.CurrentId);
+			Loader.LoadLevel(nextLevelId);
 		}
 	}
 
 	private void OnChangeController(){
+		// No joystick setup is started while the next level is loading.
+		if (IsLeaving) {
+			return;
+		}
 		ControllerSettings.sightSwitch = ChangeSettingControllerButton;
 
 
@@ -136,11 +169,14 @@
 	}
 
 	/// <summary>
-	/// Removes the exit and gun handlers added in Init.
+	/// Removes the exit, controller and gun handlers added in Init.
 	/// </summary>
 	private void OnDestroy() {
 		if (LoadLevelButton != null) {
 			LoadLevelButton.onActivatedEvent -= OnExitHideout;
+		}
+		if (ChangeSettingControllerButton != null) {
+			ChangeSettingControllerButton.onActivatedEvent -= OnChangeController;
 		}
 		if (GunCabinet != null) {
 			GunCabinet.onGunPicked -= OnGunPicked;
